Text loses characters that the font can actually draw. Glyph lookup knows only two ANSI codes (150 and 151) and one stand-in character, so curly quotes sent as ANSI codes, non-breaking spaces or a Unicode minus come back as missing although the font holds a suitable glyph. Fonts that carry only a symbol or Macintosh character table map nothing at all. Codes above 65535 are worse: they return an unrelated glyph. Lookup should find a suitable glyph wherever the font offers one and report codes above 65535 as missing. Characters that resolve correctly today must keep their glyphs.

The weakness sits in the path from a character code to a glyph index. GetGlyphIndex asks HandleCharacter for the code, retries at 61440 plus the code when the code is below 4096, and finally knows one stand-in, 8943 to 8230. When those three steps give zero, the character counts as missing, even if the font has a perfectly good glyph under a neighbouring code.

The ANSI side is just as thin. HandleCharacter special-cases 150 and 151, the two dashes, and nothing else from the 128 to 159 block. Code 145, the opening single quote, gets no such help. In a font that maps 8216 but neither 145 nor 61585, GetGlyphIndex(145) tries 145, then 61585, and returns 0. If 8216 is mapped to glyph 182, say, that is the answer I want back.

The second gap is table selection. HandleOtfEncoding considers only tables marked as Unicode, first the full-range forms and then any non-empty one. A font that has just a platform 3 / encoding 0 symbol table or a platform 1 / encoding 0 Macintosh table, not marked as Unicode, leaves otfEncoding as it was. If that is null, the base HandleCharacter returns 0 for everything.

The third problem is a wrong answer rather than a missing one. HandleCharacter casts the code to ushort, and its own comment admits that codes above 65535 wrap. Code 65601 becomes 65, so a character far outside the 16-bit range comes back as the glyph of a capital A. I make the base method skip the lookup above 65535, which yields 0. Negative codes are cast exactly as before; I have no reason to touch them here.

The first design question is where the wider ANSI mapping belongs. Extending the else-if chain in HandleCharacter is what the code suggests, but it would run before the 61440 retry. A symbol font with a glyph at 61585 and another at 8216 would then change its answer for 145. So the 150 and 151 branches stay where they are, and the full block is consulted in GetGlyphIndex only after both existing lookups have failed. It also means that a subclass overriding HandleCharacter gets the substitutes without any work of its own.

Besides the ANSI block I want a small table of stand-ins that look the same or nearly so: non-breaking space to space, the hyphen variants to the plain hyphen, minus to en dash and then hyphen, the two omegas, deltas and micro signs for each other, and the Romanian comma-below letters to their cedilla forms. The existing 8943 to 8230 pair becomes one row of it. The table is not followed recursively, so pairs that point at each other, such as 937 and 8486, cannot loop. Private-use codes from 61472 to 61695 also get their plain counterpart, the mirror image of the retry that already exists.

For fonts without a Unicode table, the obvious move is a third pass that assigns the symbol or Macintosh table to otfEncoding. I decide against it. Those tables are not keyed by Unicode, so every reader of otfEncoding would have to know which kind it holds, and a subclass may well test the field for null. Instead HandleOtfEncoding keeps such tables in a separate list, and only the last step of GetGlyphIndex reads them, translating the code for each table.

The translation depends on the table. For the symbol table, codes below 256 are moved up by 61440 and higher ones are used as they are. For the Macintosh table, codes below 128 are identical, and the rest go through the 128 entries of the Mac Roman upper half. Taking 145 in a Macintosh-only font: 145 itself is no Mac Roman character, its substitute 8216 sits at position 84 of the upper half, so the table is asked for 212. With the present lines the same font gives 0.

Order matters for keeping today's results. All substitutes are tried through HandleCharacter before any extra table is opened. Otherwise a font whose selected table has 8230, while its symbol table happens to have 8943, would answer differently from now. With this order, any in-range code that gives a non-zero glyph today goes through the same lookups and stops at the same point.

An encoding that somebody assigns on purpose needs care. If OtfEncoding is set to a particular table, the incoming codes may not be Unicode, and searching other tables for them could produce nonsense. I therefore remember which encoding HandleOtfEncoding ended with and use the extra tables only while otfEncoding is still that one. Comparing in the lookup, rather than clearing the list in the setter, also covers code that writes the protected field directly or overrides the property. Likewise, if no Unicode table matches but an encoding was already in place, no extra tables are gathered.

Two smaller cases shape the new lookup. A Macintosh table may list a code with glyph 0, so a zero value has to count as missing and let the search continue. Control codes below 32 never reach the extra tables, because old fonts tend to map a few of them to blank helper glyphs, and I do not want a carriage return to start resolving. Maps are also checked for null before being kept, since HandleOtfEncoding has so far read EncodingMap only on Unicode tables. Whether every subclass fills it safely for the other kinds still has to be checked.

HandleOtfEncoding itself holds the same backward loop twice, differing only in the platform test. Since it now has to do something after choosing a table, the early returns get in the way. I fold both loops into one search with a flag for the full-range forms. The walk still goes from the end of the array, still skips empty maps, and still leaves otfEncoding alone when nothing matches.

For codes up to 65535, callers notice one thing: GetGlyphIndex returns a glyph in cases where it returned 0. Code that treats 0 as the signal to switch to another font will probably stay with the current font more often, which is the aim, but those places should be checked. The signatures of GetGlyphIndex, HandleCharacter and HandleOtfEncoding stay as they are, so SymbolCollection, which derives from this class, still compiles against them. Anyone calling HandleCharacter directly sees only the change above 65535, and only where the base version runs.

Tests should pin both the gains and the unchanged answers. With a table holding 8216, code 145 gives that glyph; with 61585 present as well, it still gives the one at 61585. Code 160 falls back to 32, 8722 prefers 8211 over 45, and 8943 still prefers its own glyph. Code 65601 gives 0 even when 65 is mapped. A symbol-only font resolves 65 through 61505, a Macintosh-only font resolves 8216 through 212, and assigning a different OtfEncoding afterwards switches both off.

@@ -13,6 +13,55 @@
 	internal class BitmapFactory
 	{
 		/// <summary>
+		/// Offset at which symbol fonts key their glyphs.
+		/// </summary>
+		private const int SymbolOffset = 61440;
+
+		/// <summary>
+		/// Unicode values of the ANSI codes 128 to 159, zero for unassigned codes.
+		/// </summary>
+		private static readonly int[] ansiCodes =
+		{
+			8364, 0, 8218, 402, 8222, 8230, 8224, 8225, 710, 8240, 352, 8249, 338, 0, 381, 0,
+			0, 8216, 8217, 8220, 8221, 8226, 8211, 8212, 732, 8482, 353, 8250, 339, 0, 382, 376
+		};
+
+		/// <summary>
+		/// Unicode values of the Mac Roman codes 128 to 255.
+		/// </summary>
+		private static readonly int[] macRomanCodes =
+		{
+			196, 197, 199, 201, 209, 214, 220, 225, 224, 226, 228, 227, 229, 231, 233, 232,
+			234, 235, 237, 236, 238, 239, 241, 243, 242, 244, 246, 245, 250, 249, 251, 252,
+			8224, 176, 162, 163, 167, 8226, 182, 223, 174, 169, 8482, 180, 168, 8800, 198, 216,
+			8734, 177, 8804, 8805, 165, 181, 8706, 8721, 8719, 960, 8747, 170, 186, 937, 230, 248,
+			191, 161, 172, 8730, 402, 8776, 8710, 171, 187, 8230, 160, 192, 195, 213, 338, 339,
+			8211, 8212, 8220, 8221, 8216, 8217, 247, 9674, 255, 376, 8260, 8364, 8249, 8250, 64257, 64258,
+			8225, 183, 8218, 8222, 8240, 194, 202, 193, 203, 200, 205, 206, 207, 204, 211, 212,
+			63743, 210, 218, 219, 217, 305, 710, 732, 175, 728, 729, 730, 184, 733, 731, 711
+		};
+
+		/// <summary>
+		/// Look-alike characters in order of preference, keyed by the character they stand in for.
+		/// </summary>
+		private static readonly Dictionary<int, int[]> lookAlikeCodes = new Dictionary<int, int[]>()
+		{
+			// Spaces, hyphens and dashes
+			{ 160, new int[] { 32 } }, { 8239, new int[] { 160, 32 } },
+			{ 173, new int[] { 45 } }, { 8208, new int[] { 45 } }, { 8209, new int[] { 8208, 45 } },
+			{ 8210, new int[] { 8211 } }, { 8213, new int[] { 8212 } }, { 8722, new int[] { 8211, 45 } },
+			// Dots and slashes
+			{ 8943, new int[] { 8230 } }, { 183, new int[] { 8729 } }, { 8729, new int[] { 183 } },
+			{ 8260, new int[] { 47 } }, { 8725, new int[] { 8260, 47 } },
+			// Greek letters and the signs derived from them
+			{ 181, new int[] { 956 } }, { 956, new int[] { 181 } }, { 937, new int[] { 8486 } },
+			{ 8486, new int[] { 937 } }, { 916, new int[] { 8710 } }, { 8710, new int[] { 916 } },
+			// Romanian letters with comma below and their cedilla forms
+			{ 536, new int[] { 350 } }, { 537, new int[] { 351 } },
+			{ 538, new int[] { 354 } }, { 539, new int[] { 355 } }
+		};
+
+		/// <summary>
 		/// Initializes a new class instance.
 		/// </summary>
 		internal BitmapFactory()
@@ -20,6 +69,8 @@
 			// This holds the per-instance glyph cache that RenderBitmap fills, keyed by character
 			// code.
 			this.fonts = new Dictionary<int, GlyphDefinition>();
+			// This stays empty until HandleOtfEncoding finds symbol or Macintosh tables.
+			this.fallbackEncodings = new List<MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable>();
 		}
 
 		/// <summary>
@@ -119,7 +170,8 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets OTF encoding.
+		/// Gets or sets OTF encoding. Assigning a table other than the one left by
+		/// HandleOtfEncoding keeps glyph lookup away from the other tables of the font.
 		/// </summary>
 		internal virtual MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable OtfEncoding
 		{
@@ -344,6 +396,10 @@
 		/// Maps character code into glyph index.
 		/// </summary>
 		/// <param name="charCode">Character code.</param>
+		/// <remarks>
+		/// When the font does not map the code itself, its ANSI meaning, look-alike characters and
+		/// the symbol and Macintosh tables are tried. Zero means that none of them has a glyph.
+		/// </remarks>
 		internal int GetGlyphIndex(int charCode)
 		{
 			int result = this.HandleCharacter(charCode);
@@ -351,13 +407,26 @@
 			// e.g. 65 becomes 61505, for fonts whose table keys their glyphs at that offset.
 			if (result == 0 && charCode < 4096)
 			{
-				result = this.HandleCharacter(61440 + charCode);
-			}
-			// The 8943 to 8230 fallback runs only when both earlier lookups found nothing, so a
-			// font that maps 8943 itself keeps its own glyph.
-			if (result == 0 && charCode == 8943)
-			{
-				result = this.HandleCharacter(8230);
+				result = this.HandleCharacter(SymbolOffset + charCode);
+			}
+			// Substitutes are tried only when both earlier lookups found nothing, so a font that
+			// maps the requested code itself keeps its own glyph.
+			if (result == 0)
+			{
+				int[] substitutes = GetSubstituteCodes(charCode);
+				for (int i = 0; i < substitutes.Length && result == 0; i++)
+				{
+					result = this.HandleCharacter(substitutes[i]);
+				}
+				// The selected encoding is exhausted before any other table is consulted.
+				if (result == 0)
+				{
+					result = this.FindFallbackGlyph(charCode);
+				}
+				for (int i = 0; i < substitutes.Length && result == 0; i++)
+				{
+					result = this.FindFallbackGlyph(substitutes[i]);
+				}
 			}
 			return result;
 		}
@@ -369,10 +438,10 @@
 		internal virtual int HandleCharacter(int charCode)
 		{
 			int result = 0;
-			if (this.otfEncoding != null)
-			{
-				// Codes are cast to ushort before lookup, so any code above 65535 wraps around and
-				// can match an unrelated entry instead of missing.
+			// Lookups use 16-bit codes. A code above 65535 is reported as missing, because the
+			// cast below would wrap it around onto an unrelated entry.
+			if (this.otfEncoding != null && charCode <= 65535)
+			{
 				if (this.otfEncoding.EncodingMap.ContainsKey((ushort) charCode))
 				{
 					result = this.otfEncoding.EncodingMap[(ushort) charCode];
@@ -432,6 +501,73 @@
 		}
 
 		/// <summary>
+		/// Gets the codes that can stand in for a character the font does not map.
+		/// </summary>
+		/// <param name="charCode">Character code.</param>
+		private static int[] GetSubstituteCodes(int charCode)
+		{
+			if (charCode >= 128 && charCode < 128 + ansiCodes.Length)
+			{
+				int unicode = ansiCodes[charCode - 128];
+				return unicode != 0 ? new int[] { unicode } : new int[0];
+			}
+			// Private use codes of symbol fonts, without the control range
+			if (charCode >= SymbolOffset + 32 && charCode <= SymbolOffset + 255)
+			{
+				return new int[] { charCode - SymbolOffset };
+			}
+			int[] result;
+			return lookAlikeCodes.TryGetValue(charCode, out result) ? result : new int[0];
+		}
+
+		/// <summary>
+		/// Looks the character up in the symbol and Macintosh tables of the font.
+		/// </summary>
+		/// <param name="charCode">Character code.</param>
+		private int FindFallbackGlyph(int charCode)
+		{
+			// An encoding assigned after HandleOtfEncoding is a deliberate choice, and its codes
+			// need not be Unicode. Control codes are never worth a glyph from another table.
+			if (this.otfEncoding != this.defaultEncoding || charCode < 32)
+			{
+				return 0;
+			}
+			foreach (MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable table in this.fallbackEncodings)
+			{
+				int code = TranslateCode(table, charCode);
+				if (code >= 0 && code <= 65535 && table.EncodingMap.ContainsKey((ushort) code))
+				{
+					// Tables may list a code with glyph zero, which still means missing.
+					int result = table.EncodingMap[(ushort) code];
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Converts a Unicode value into the code used by a symbol or Macintosh table.
+		/// </summary>
+		/// <param name="table">The table to be searched.</param>
+		/// <param name="charCode">Character code.</param>
+		private static int TranslateCode(MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable table, int charCode)
+		{
+			if (table.PlatformID == 1)
+			{
+				if (charCode < 128)
+				{
+					return charCode;
+				}
+				int index = Array.IndexOf(macRomanCodes, charCode);
+				return index < 0 ? -1 : index + 128;
+			}
+			return charCode < 256 ? SymbolOffset + charCode : charCode;
+		}
+
+		/// <summary>
 		/// Gets ASCII or ANSI code for the specified character code.
 		/// </summary>
 		/// <param name="charCode">Character code.</param>
@@ -446,45 +582,72 @@
 		/// </summary>
 		internal void HandleOtfEncoding()
 		{
-			if (this.EncodingTables != null)
-			{
-				for (int i = this.EncodingTables.Length - 1; i >= 0; i--)
-				{
-					if (this.EncodingTables[i] != null)
-					{
-						if (this.EncodingTables[i].Encoding == MivaFen.Core.Encodings.PdfFontEncoding.Unicode)
-						{
-							// The first pass prefers Unicode tables with platform 3 / encoding 10
-							// or platform 0 / encoding 4, the full-range cmap forms. Walking
-							// backwards means the last qualifying table in the array wins.
-							if (this.EncodingTables[i].PlatformID == 3 && this.EncodingTables[i].EncodingID == 10 || this.EncodingTables[i].PlatformID == 0 && this.EncodingTables[i].EncodingID == 4)
-							{
-								// An empty map is skipped so a present but unusable table cannot
-								// shadow a later fallback.
-								if (this.EncodingTables[i].EncodingMap.Count > 0)
-								{
-									this.otfEncoding = this.EncodingTables[i];
-									return;
-								}
-							}
-						}
-					}
-				}
-
-				// This second pass accepts any non-empty Unicode table. If neither pass matches,
-				// otfEncoding keeps whatever value it already had.
-				for (int i = this.EncodingTables.Length - 1; i >= 0; i--)
-				{
-					if (this.EncodingTables[i] != null)
-					{
-						if (this.EncodingTables[i].Encoding == MivaFen.Core.Encodings.PdfFontEncoding.Unicode)
-						{
-							if (this.EncodingTables[i].EncodingMap.Count > 0)
-							{
-								this.otfEncoding = this.EncodingTables[i];
-								return;
-							}
-						}
+			this.fallbackEncodings.Clear();
+			MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[] tables = this.EncodingTables;
+			if (tables != null)
+			{
+				// The first pass prefers the full-range cmap forms, the second pass accepts any
+				// non-empty Unicode table.
+				MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable selected = FindUnicodeEncoding(tables, true);
+				if (selected == null)
+				{
+					selected = FindUnicodeEncoding(tables, false);
+				}
+				// If neither pass matches, otfEncoding keeps whatever value it already had.
+				if (selected != null)
+				{
+					this.otfEncoding = selected;
+				}
+				// An encoding that was in place beforehand is used alone.
+				if (selected != null || this.otfEncoding == null)
+				{
+					this.AddFallbackEncodings(tables, 3, 0);
+					this.AddFallbackEncodings(tables, 1, 0);
+				}
+			}
+			this.defaultEncoding = this.otfEncoding;
+		}
+
+		/// <summary>
+		/// Finds the last non-empty Unicode table, or null.
+		/// </summary>
+		/// <param name="tables">Encoding tables of the font.</param>
+		/// <param name="fullRangeOnly">Accept only platform 3 / encoding 10 and platform 0 / encoding 4.</param>
+		private static MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable FindUnicodeEncoding(MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[] tables, bool fullRangeOnly)
+		{
+			for (int i = tables.Length - 1; i >= 0; i--)
+			{
+				MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable table = tables[i];
+				if (table != null && table.Encoding == MivaFen.Core.Encodings.PdfFontEncoding.Unicode)
+				{
+					bool fullRange = table.PlatformID == 3 && table.EncodingID == 10 || table.PlatformID == 0 && table.EncodingID == 4;
+					// An empty map is skipped so a present but unusable table cannot shadow
+					// another one.
+					if ((fullRange || !fullRangeOnly) && table.EncodingMap.Count > 0)
+					{
+						return table;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps the non-empty tables of the given kind for characters the selected encoding lacks.
+		/// </summary>
+		/// <param name="tables">Encoding tables of the font.</param>
+		/// <param name="platformID">Platform of the wanted tables.</param>
+		/// <param name="encodingID">Encoding of the wanted tables.</param>
+		private void AddFallbackEncodings(MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[] tables, int platformID, int encodingID)
+		{
+			for (int i = tables.Length - 1; i >= 0; i--)
+			{
+				MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable table = tables[i];
+				if (table != null && table != this.otfEncoding && table.PlatformID == platformID && table.EncodingID == encodingID)
+				{
+					if (table.EncodingMap != null && table.EncodingMap.Count > 0)
+					{
+						this.fallbackEncodings.Add(table);
 					}
 				}
 			}
@@ -512,6 +675,8 @@
 		protected short startLocation;
 		protected short endLocation;
 		private Dictionary<int, MivaFen.Rendering.Core.Fonts.GlyphDefinition> fonts;
+		private List<MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable> fallbackEncodings;
+		private MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable defaultEncoding;
 
 	}
 }
